The GetData request always returns six tables, and three of them (states, countries and auditors) are pick lists rather than the client's own record. A page that already holds those lists still waits for them to be read and sent again each time it re-reads one client.

Let GetData accept an optional SkipLists query value: a comma-separated set of table names out of tblstate, tblcntry and auditor. Each named list should be neither loaded nor returned. The client's own tables must always come back, and a request without SkipLists must get exactly what it gets today.

GetPinfoData builds one DataSet with six tables: pmadd, tblgInfo, tblstate, tblcntry, auditor and pmbank. Its summary says this supplies everything the client form needs in one request, which suits the first load of the form. It suits a second read of the same client much less, because half of the tables have nothing to do with that client.

The three tables in question are plain pick lists. The countries come from a select over tbl_co_CountryList with no filter, the states come from getstatelist, and the auditors come from usp_Mst_AuditorInfo, filtered at most by the AssId of the signed-in user. None of the three takes the client code. A page that reloads a record after a save, or moves to another client, gets the same lists again.

The cost is more than bytes on the wire. The country list runs a query, the auditor list runs a stored procedure and then a loop that builds a display text for every row, and the online branch also reads the user's settings first. All of this happens unconditionally, so the caller has no way to avoid the work today, even when it throws the result away.

I want an opt-out rather than an opt-in. If the value listed the tables to return, a misspelt name would silently drop something the form depends on. With SkipLists, a misspelt name merely brings back a list the caller did not need, which is today's behaviour. It also makes the default obvious: no value means nothing is skipped.

A single yes-or-no switch would be a little shorter, but it is too coarse. A page may hold states and countries, which hardly ever change, and still want fresh auditors, which someone may have just added. Naming the tables by the keys they already have in the response gives that choice without inventing a second vocabulary.

I limit the option to the three lists on purpose. pmadd, tblgInfo and pmbank belong to the client, and those are what the request is really for. The settings table probably also leans on the bank rows to fill in default bank details, so letting a caller drop the banks would raise questions about what tblgInfo should then contain. Naming pmbank in SkipLists therefore has no effect.

The check itself goes into a small helper, IsListSkipped, which reads the query value, splits it on commas, trims each piece and compares it with the table name ignoring case. A missing value returns false at once. An empty value splits into one empty piece, which matches no table name, so it too skips nothing. If the key is repeated in the URL, ASP.NET joins the values with commas, and the split handles that as well.

For each list I declare the table variable as null and fill it only when the list is wanted. The final Add calls for dt_state, dt_countrys and dt then depend on the variable being non-null. This keeps the decision in one place per list: the code that assembles the result only looks at whether a table was built. Leaving out the key is better than sending an empty table, because an empty array could make a page clear a drop-down that it had already filled.

The order of the Add calls stays as it is, since it probably decides the order of keys in the serialized answer. With nothing skipped the sequence is still pmadd, tblgInfo, tblstate, tblcntry, auditor, pmbank. With something skipped the remaining tables keep their relative order.

Take a request with SkipLists=tblcntry,auditor. Under the present lines the value is never looked at and all six tables go into the DataSet. Under the new lines IsListSkipped returns true for tblcntry and auditor, so neither the country select nor usp_Mst_AuditorInfo runs, dt_countrys and dt stay null, and the result holds pmadd, tblgInfo, tblstate and pmbank.

A looser spelling such as SkipLists= TblState ,foo gives the pieces TblState and foo after trimming. The first matches tblstate because case is ignored, so getstatelist is not called and that table is absent. The second matches nothing and is ignored. The answer then has five tables, where the present code gives six.

One side effect needs care. The country block also points dba at the office database, and that assignment now happens only when countries are wanted. Any later query through dba has to set its own connection first; the bank query probably does so already, but I still have to check that nothing between the two relies on the country block having switched it. The dataConnSQL object in the auditor block is used only inside that block, so moving it under the condition is safe.

The auditor block keeps its logic as it stands, one level deeper. The choice between the filtered and the unfiltered call is unchanged, and so is the display text: a row with Name X, SigningName P, an empty middle name and SigningLastName Q still gives X (P  Q) with two spaces. The three columns Name, AuditorId and is_deleted are also the same, so a page that asks for auditors sees no difference.

A test should pin down four things. Without SkipLists, and with it empty, all six keys appear in today's order. Each of the three names on its own removes exactly its own key. All three together leave pmadd, tblgInfo and pmbank. And an unknown name, or pmbank, changes nothing. A check that usp_Mst_AuditorInfo is not called when auditor is skipped would be worth having too, because saving that work is half the point.

@@ -486,7 +486,9 @@
     }
     /// <summary>
     /// Writes one DataSet holding six tables keyed pmadd, tblgInfo, tblstate, tblcntry, auditor and
-    /// pmbank, which supplies everything the client form needs in one request.
+    /// pmbank, which supplies everything the client form needs in one request. The optional
+    /// SkipLists query value leaves out tblstate, tblcntry or auditor for a page that already
+    /// holds them; the client's own tables are always written.
     /// </summary>
     private void GetPinfoData()
     {
@@ -511,17 +513,26 @@
         // The first result table of the procedure is taken as the settings table tblgInfo.
         DataSet ds_Settings = new dataConnSQLGST().FillDataset(dba, DB.ID, assyear, dbq);
 
-        dba = new Function().GetDatabaseConnection(sSoftwares.OfficeDB, 0);
-        DataSet dscond = dba.ExecuteDataSet(CommandType.Text, "Select * From tbl_co_CountryList Order By CountryName");
-        // Tables are copied because a DataTable can belong to only one DataSet, and these are
-        // added to the output set below.
-        DataTable dt_countrys = dscond.Tables[0].Copy();
-        dt_countrys.TableName = "tblcntry";
+        // A skipped list is never loaded; its table stays null and is left out of the output set.
+        DataTable dt_countrys = null;
+        if (!IsListSkipped("tblcntry"))
+        {
+            dba = new Function().GetDatabaseConnection(sSoftwares.OfficeDB, 0);
+            DataSet dscond = dba.ExecuteDataSet(CommandType.Text, "Select * From tbl_co_CountryList Order By CountryName");
+            // Tables are copied because a DataTable can belong to only one DataSet, and these are
+            // added to the output set below.
+            dt_countrys = dscond.Tables[0].Copy();
+            dt_countrys.TableName = "tblcntry";
+        }
         DataTable dt_Settings = new DataTable();
 
-        dt_Settings = getstatelist();
-         DataTable dt_state = dt_Settings.Copy();
-        dt_state.TableName = "tblstate";
+        DataTable dt_state = null;
+        if (!IsListSkipped("tblstate"))
+        {
+            dt_Settings = getstatelist();
+            dt_state = dt_Settings.Copy();
+            dt_state.TableName = "tblstate";
+        }
 
         DataTable dt_Settings1 = ds_Settings.Tables[0].Copy();
 
@@ -573,35 +584,39 @@
 
         #region Get Auditor List
 
-        DataSet audDs = null;
-        dataConnSQL dbSql = new dataConnSQL(sSoftwares.OfficeDB, 0);
-        // When both settings flags are set, the auditor list is filtered by the AssId from the
-        // signed-in user's settings; Convert.ToInt32 turns a missing UserId into 0.
-        if (CoSettings.IsOnline && CoSettings.IsTMPLApplicable)
-        {
-            CoUserSettings coUserSetting = new CoUserSettings();
-            CoUserSettings.seTtings userSettings = new CoUserSettings.seTtings();
-            userSettings = coUserSetting.getUserSetting(Convert.ToInt32(Session["UserId"]));
-            audDs = dbSql.FillDataset("usp_Mst_AuditorInfo", "@AssId", userSettings.AssId);
-        }
-        else
-            audDs = dbSql.FillDataset("usp_Mst_AuditorInfo");
-
-        DataTable dt = new DataTable();
-        dt.Columns.AddRange(new DataColumn[]
-                    {
-                        new DataColumn("Name"),
-                        new DataColumn("AuditorId"),
-                        new DataColumn("is_deleted")
-                    });
-        foreach (DataRow dr in audDs.Tables[0].Rows)
-        {
-            // Builds the display text "Name (SigningName SigningMiddleName SigningLastName)"; for
-            // example, "X", "P", "", "Q" gives "X (P  Q)", with two spaces when the middle name is
-            // empty.
-            dt.Rows.Add(dr["Name"].ToString() + " (" + dr["SigningName"].ToString() + " " + dr["SigningMiddleName"].ToString() + " " + dr["SigningLastName"].ToString() + ")", dr["AuditorId"].ToString(), dr["is_deleted"].ToString());
-        }
-        dt.TableName = "auditor";
+        DataTable dt = null;
+        if (!IsListSkipped("auditor"))
+        {
+            DataSet audDs = null;
+            dataConnSQL dbSql = new dataConnSQL(sSoftwares.OfficeDB, 0);
+            // When both settings flags are set, the auditor list is filtered by the AssId from the
+            // signed-in user's settings; Convert.ToInt32 turns a missing UserId into 0.
+            if (CoSettings.IsOnline && CoSettings.IsTMPLApplicable)
+            {
+                CoUserSettings coUserSetting = new CoUserSettings();
+                CoUserSettings.seTtings userSettings = new CoUserSettings.seTtings();
+                userSettings = coUserSetting.getUserSetting(Convert.ToInt32(Session["UserId"]));
+                audDs = dbSql.FillDataset("usp_Mst_AuditorInfo", "@AssId", userSettings.AssId);
+            }
+            else
+                audDs = dbSql.FillDataset("usp_Mst_AuditorInfo");
+
+            dt = new DataTable();
+            dt.Columns.AddRange(new DataColumn[]
+                        {
+                            new DataColumn("Name"),
+                            new DataColumn("AuditorId"),
+                            new DataColumn("is_deleted")
+                        });
+            foreach (DataRow dr in audDs.Tables[0].Rows)
+            {
+                // Builds the display text "Name (SigningName SigningMiddleName SigningLastName)"; for
+                // example, "X", "P", "", "Q" gives "X (P  Q)", with two spaces when the middle name is
+                // empty.
+                dt.Rows.Add(dr["Name"].ToString() + " (" + dr["SigningName"].ToString() + " " + dr["SigningMiddleName"].ToString() + " " + dr["SigningLastName"].ToString() + ")", dr["AuditorId"].ToString(), dr["is_deleted"].ToString());
+            }
+            dt.TableName = "auditor";
+        }
 
         #endregion
 
@@ -609,9 +624,9 @@
         DataSet ds = new DataSet();
         ds.Tables.Add(dt_MultiAdd);
         ds.Tables.Add(dt_Settings1);
-        ds.Tables.Add(dt_state);
-        ds.Tables.Add(dt_countrys);
-        ds.Tables.Add(dt);
+        if (dt_state != null) ds.Tables.Add(dt_state);
+        if (dt_countrys != null) ds.Tables.Add(dt_countrys);
+        if (dt != null) ds.Tables.Add(dt);
         // A copy is added because dt_addr already belongs to ds_addr, and adding it directly would
         // throw ArgumentException.
         ds.Tables.Add(dt_addr.Copy());
@@ -624,6 +639,21 @@
 
         string strJson = JsonConvert.SerializeObject(ds, settings);
         Response.Write(strJson);
+    }
+
+    /// <summary>
+    /// Tells whether the SkipLists query value names the given table. The value holds table names
+    /// separated by commas, compared without regard to case; unknown names have no effect.
+    /// </summary>
+    private bool IsListSkipped(string tableName)
+    {
+        string skipLists = Request.QueryString["SkipLists"];
+        if (skipLists == null) return false;
+        foreach (string name in skipLists.Split(','))
+        {
+            if (string.Equals(name.Trim(), tableName, StringComparison.OrdinalIgnoreCase)) return true;
+        }
+        return false;
     }
 
     /// <summary>
